The band class spells out several of its rules twice. CreateApp and TestIn carry the same child-stepping loop, GetPerson and AsNamespaced carry the same create-then-record sequence for the parent's tokens, and the range ordering repeats the same pair of comparisons for all four edges. Anyone changing one copy has to remember the other, and a mismatch would quietly misplace rows or leave a detail band on the wrong record. Each of these rules should be stated once, with the real differences between the paired methods easy to see. Results, call order and existing signatures must stay exactly as they are.

I start with stepping, because a divergence there would hurt most. CreateApp calls GetTwoArgs on its own source and TestIn calls ByteArrays on its own, and after that the two bodies are word for word the same: return on NoName, turn LPWStr into AfterStop, then for each child call BinaryToHex on its source and recurse through CreateApp. The loop is what keeps a detail band on its master's record, so it should not exist in two versions that can be changed separately.

The duplication also hides the differences that matter. CreateApp tolerates a band without a source and still goes on to the children, whereas TestIn returns at once when IsComplex is null. Today a reader has to compare two long bodies to learn that this early return and the call on the band's own source are the only differences. Once the common part has a name, each method is down to two or three statements and the contrast is plain.

So I put the child part in a private method, MoveChildren, which takes the mode the band itself received. The NoName check and the LPWStr translation go inside it rather than staying with the callers, since both are rules about what children get. Leaving them outside would keep two copies of exactly the lines most likely to be changed when a mode is introduced.

One tempting alternative is to fold CreateApp and TestIn into a single method with a flag for first or next. I decide against it. The null handling differs, the recursion goes to CreateApp in both cases, and a flag would have to explain both facts at every call. Two short methods over one helper say the same thing more directly, and both existing entry points keep their signatures.

The recursion target deserves care. It would be easy to "tidy" TestIn so that children are stepped through TestIn as well, but that would be a behaviour change: after the master advances, each child's source runs BinaryToHex and the child then goes through CreateApp, which calls GetTwoArgs on it. MoveChildren keeps that order, with BinaryToHex first and CreateApp second, and its comment says that this holds for both callers.

Taking concrete modes, a band with a source and one child receives TestIn(LPWStr). Under the present lines its source runs ByteArrays, the child's source runs BinaryToHex, and the child gets CreateApp(AfterStop). Under the new lines the same three calls happen in the same order, only the last two come from MoveChildren. With NoName, ByteArrays runs and nothing else does, before and after. With TestIn on a band that has no source, the method still returns before MoveChildren is reached.

The second pair is GetPerson and AsNamespaced. Each adds amount to its own counter and, when there is a parent, makes sure one of the parent's tokens exists and calls GetTypeName(first, last, amount) on it. What differs is the counter, the token field and the edge used as the anchor: Left for IsImplicit and Top for LastRealChar. The create-if-missing step and the argument order of GetTypeName are common, and a swapped argument in one copy would compile without a murmur because all of them are integers.

I move that common step into a static method that takes the token by reference. IsImplicit and LastRealChar are plain fields, so passing them by ref works and the created token lands on the parent just as the assignment does now. The counters stay in the public-facing methods, since they belong to the band itself and not to the parent.

There is a subtle point about the anchor. The obvious signature would take a ready-made integer, Balance.WrappedProxy.Left + offset, but that would read the parent's range on every call. Today it is read only when the token is still null. A band can have a null range, so an eager read could throw in a case that works now, namely when the token already exists. I therefore pass the range itself plus a boolean for Left or Top, and look at the range only inside the branch that creates the token.

With a parent whose range starts at Left 3 and Top 5 and has no tokens yet, GetPerson(2, 4, 6, 1) adds 2 to LoginName, creates IsImplicit with 4 and calls GetTypeName(4, 6, 2). AsNamespaced with the same arguments creates LastRealChar with 6 and makes the same GetTypeName call. Both outcomes are identical under the new lines. Elsewhere in the report code AsNamespaced is called with an amount of -1 as well as with column counts, and since the amount is passed straight through, negative values need no special treatment.

The third repetition is in the ordering. CompareRanges has four pairs of less-than and greater-than checks, and the last two are reversed so that a larger range precedes a smaller one with the same corner. In the statements themselves the reversal is visible only by reading each operator. With a small edge comparison that returns -1, 1 or 0, the descending checks become the same call with the two ranges swapped, and one comment can explain why. CompareTo also casts its argument twice, so I make that a single local while I am on the same ordering rule.

I considered Int32.CompareTo for the edges, but its contract promises only the sign of the result, while the comment on CompareRanges gives -1 as the value of its example. Three lines of my own keep that exact. For A1:C3 against A1:B2, Left and Top tie, and the present code returns -1 because 3 is greater than 2. The new code calls the edge comparison with 2 and 3 and also gets -1. Reversing the two ranges gives 1 in both versions, and identical ranges still give 0 and let CompareTo go on to the original ranges.

The comments need attention too. The overview at the top attributes the BinaryToHex loop to CreateApp and TestIn directly, and the summary of CreateApp describes the mode translation that now belongs to MoveChildren, so I reword them. The cost is one additional stack frame per level of nested bands, which I accept because the depth is the nesting of a report template and is probably small.

Tests should pin the behaviour rather than the structure. For stepping, I would record the call sequence on a master with two children for NoName, LPWStr and AfterStop, through both CreateApp and TestIn, plus a master without a source, where only CreateApp reaches the children. For the tokens, one case should create them and one should reuse an existing token on a parent whose range is null. For ordering, one pair per edge checked in both directions, with Right and Bottom descending, and a tie settled by the original range, would catch a swapped argument at once.

@@ -1,7 +1,8 @@
 /*
  * Represents one band in a tree of report bands. Each band holds an optional data source, a cell
  * range, a parent, a data master and a list of child bands. CreateApp and TestIn step a band's own
- * data source, then call BinaryToHex on each child's source and recurse into that child, so
+ * data source, then leave the children to MoveChildren. It calls BinaryToHex on each child's
+ * source and recurses into that child through CreateApp, so
  * children follow their master's current record. CompareTo orders bands by range. Protect and
  * FormatLabel release the data source, the VisitedFile actions and Sizeof; Protect also releases
  * children and counts down GenericsOnly first.
@@ -161,13 +162,7 @@
 
             if (Balance != null)
             {
-                if (Balance.IsImplicit == null)
-                {
-                    Balance.IsImplicit = new OAuthToken(Balance.WrappedProxy.Left + offset);
-                }
-
-                Balance.IsImplicit.GetTypeName(first, last, amount);
-
+                RecordOnToken(ref Balance.IsImplicit, Balance.WrappedProxy, true, offset, first, last, amount);
             }
         }
 
@@ -180,23 +175,60 @@
             DeleteQuery += amount; 
             if (Balance != null)
             {
-                if (Balance.LastRealChar == null)
-                {
-                    Balance.LastRealChar = new OAuthToken(Balance.WrappedProxy.Top + offset);
-                }
-
-                Balance.LastRealChar.GetTypeName(first, last, amount);
+                RecordOnToken(ref Balance.LastRealChar, Balance.WrappedProxy, false, offset, first, last, amount);
             }
         }
+
+        /// <summary>
+        /// Records first, last and amount on one of the parent's tokens, creating the token when it
+        /// does not exist yet. A new token is anchored at the Left of parentRange plus offset when
+        /// fromLeft is true, and at its Top plus offset otherwise. parentRange is read only when
+        /// the token has to be created.
+        /// </summary>
+        private static void RecordOnToken(ref OAuthToken token, TXlsCellRange parentRange, bool fromLeft,
+            int offset, int first, int last, int amount)
+        {
+            if (token == null)
+            {
+                int anchor = fromLeft ? parentRange.Left : parentRange.Top;
+                token = new OAuthToken(anchor + offset);
+            }
+
+            token.GetTypeName(first, last, amount);
+        }
         
 		/// <summary>
-		/// A mode of NoName touches only this band's own source. LPWStr is passed to children as
-		/// AfterStop; every other mode passes down unchanged. Each child's source runs BinaryToHex,
-		/// which moves its master record, before the recursion.
+		/// Calls GetTwoArgs on this band's own source, when there is one, and then steps the
+		/// children. A band without a source still steps its children. See MoveChildren for what
+		/// each mode means to them.
 		/// </summary>
 		internal void CreateApp(ExceptionJob moveMode)
 		{
 			if (IsComplex != null) IsComplex.GetTwoArgs();
+			MoveChildren(moveMode);
+		}
+
+		/// <summary>
+		/// Unlike CreateApp, this method returns before touching children when there is no data
+		/// source. It calls ByteArrays on its own source, then steps the children in the same way
+		/// as CreateApp does.
+		/// </summary>
+		internal void TestIn(ExceptionJob moveMode)
+		{
+			if (IsComplex == null) return;
+			IsComplex.ByteArrays();
+			MoveChildren(moveMode);
+		}
+
+		/// <summary>
+		/// Steps the children after this band's own source has moved. moveMode is the mode this
+		/// band received: NoName leaves the children alone, LPWStr is passed to them as AfterStop,
+		/// and every other mode passes down unchanged. Each child's source runs BinaryToHex, which
+		/// moves its master record, before the recursion. The recursion always goes through
+		/// CreateApp, also when the call comes from TestIn.
+		/// </summary>
+		private void MoveChildren(ExceptionJob moveMode)
+		{
 			if (moveMode == ExceptionJob.NoName) return;
 
 			ExceptionJob childMode = moveMode;
@@ -204,31 +236,9 @@
 
 			for (int i = 0; i < IsSecondary.RelativeUrl; i++)
 			{
-				HasBytes ds = IsSecondary[i].IsComplex;
-				if (ds != null) ds.BinaryToHex();
-				IsSecondary[i].CreateApp(childMode);
-			}
-		}
-
-		/// <summary>
-		/// Unlike CreateApp, this method returns before touching children when there is no data
-		/// source. It calls ByteArrays on its own source, then handles children through CreateApp,
-		/// not TestIn.
-		/// </summary>
-		internal void TestIn(ExceptionJob moveMode)
-		{
-			if (IsComplex == null) return;
-			IsComplex.ByteArrays();
-			if (moveMode == ExceptionJob.NoName) return;
-
-			ExceptionJob childMode = moveMode;
-			if (moveMode == ExceptionJob.LPWStr) childMode = ExceptionJob.AfterStop;
-
-			for (int i = 0; i < IsSecondary.RelativeUrl; i++)
-			{
-				HasBytes ds = IsSecondary[i].IsComplex;
-				if (ds != null) ds.BinaryToHex();
-				IsSecondary[i].CreateApp(childMode);
+				BrowserFixture child = IsSecondary[i];
+				if (child.IsComplex != null) child.IsComplex.BinaryToHex();
+				child.CreateApp(childMode);
 			}
 		}
 
@@ -331,32 +341,43 @@
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			TXlsCellRange other1 = ((BrowserFixture)obj).WrappedProxy;
-			int result = CompareRanges(FCellRange, other1);
+			BrowserFixture other = (BrowserFixture)obj;
+			int result = CompareRanges(FCellRange, other.WrappedProxy);
 			if (result != 0) return result;
 
-			TXlsCellRange other2 = ((BrowserFixture)obj).IsAnsiClass;
-			return CompareRanges(FOriginalRange, other2);
+			return CompareRanges(FOriginalRange, other.IsAnsiClass);
 		}
 
 		/// <summary>
 		/// Sorts Left and Top ascending, then Right and Bottom descending, so the larger of two
 		/// ranges sharing a top-left corner comes first. For example, A1:C3 against A1:B2 returns
-		/// -1 at the Right check, because 3 is greater than 2.
+		/// -1 at the Right check, because 3 is greater than 2. The first edge that differs decides,
+		/// and identical ranges return 0.
 		/// </summary>
 		private static int CompareRanges(TXlsCellRange range1, TXlsCellRange range2)
 		{
-			if (range1.Left < range2.Left) return -1;
-			if (range1.Left > range2.Left) return 1;
-
-			if (range1.Top < range2.Top) return -1;
-			if (range1.Top > range2.Top) return 1;
-
-			if (range1.Right > range2.Right) return -1;
-			if (range1.Right < range2.Right) return 1;
-
-			if (range1.Bottom > range2.Bottom) return -1;
-			if (range1.Bottom < range2.Bottom) return 1;
+			int result = CompareEdges(range1.Left, range2.Left);
+			if (result != 0) return result;
+
+			result = CompareEdges(range1.Top, range2.Top);
+			if (result != 0) return result;
+
+			// The ranges are swapped from here on, so the one that reaches further right or
+			// further down comes first.
+			result = CompareEdges(range2.Right, range1.Right);
+			if (result != 0) return result;
+
+			return CompareEdges(range2.Bottom, range1.Bottom);
+		}
+
+		/// <summary>
+		/// Orders two edges ascending and returns exactly -1, 0 or 1. Swap the arguments for a
+		/// descending order.
+		/// </summary>
+		private static int CompareEdges(int edge1, int edge2)
+		{
+			if (edge1 < edge2) return -1;
+			if (edge1 > edge2) return 1;
 
 			return 0;
 		}
